Rename tracking on descriptors goes wrong over an object's life. Once a renamed object is back in the Unchanged state it still reports IsRenamed, and a second rename still gives the very first name as OldName. An object marked Added counts as renamed when its name changes, although nothing is stored under the earlier name. Clearing OldName makes the next rename go unnoticed, and a descriptor with an old name but no name counts as renamed. OldName and IsRenamed should describe only a rename that is really pending, because storage work depends on them. Explicitly assigned old names must keep working.

The descriptor keeps two names, and its own documentation says what the second one is for: OldName serves the renaming operation only and is otherwise the same as Name. The present code honours that at one moment, when the Name setter finds _oldName empty and copies the first valid name into it. After that nothing brings the two together again, so the "otherwise" half of the sentence stops being true as soon as an object has been renamed once.

The clearest case is a rename that is already finished. I take a descriptor named "Alpha", rename it to "Beta", set State to Updated and then to Unchanged. The State setter only stores the value, so _oldName is still "Alpha", and IsRenamed, which compares _oldName with _name, still answers true for an object declared to match its stored form. If it is then renamed to "Gamma", OldName is still "Alpha", although the name that storage knows by now is "Beta".

With the new lines the same sequence behaves as the documentation promises. While State is Updated, OldName is "Alpha" and IsRenamed is true, as before. Assigning Unchanged makes OldName "Beta" and IsRenamed false. The later rename to "Gamma" gives "Beta" as the old name and true for IsRenamed, which is the pair a storage needs to find the right object.

The second case is an object that is not stored yet. A descriptor named "Foo" with State set to Added and then renamed to "Bar" currently has OldName "Foo" and IsRenamed true. Nothing exists under "Foo", so the reported rename points at nothing. I want the old name to follow the name while the object is Added, so that this gives "Bar" and false.

That rule needs a limit, because OldName is also set from outside: PackageStorageComposer assigns the target element's name to it. If an Added descriptor carries an explicit old name that differs from its name, somebody has stated a rename on purpose and I must not overwrite it. So the old name follows only when it equals the current name at the time of the assignment. No extra flag is needed to tell the two situations apart.

It is tempting to write that condition as "Added and not IsRenamed", but that is wrong. A descriptor may get its OldName and State before its Name, for example in an object initializer. With no name yet, IsRenamed is going to be false, and the first name would wipe out the explicit old name. Comparing _oldName with _name directly avoids this, since a set old name never equals a missing name. The check also has to run before _name is replaced, otherwise it compares against the new value.

The third gap is clearing OldName. Today, with the name "Alpha", assigning null to OldName leaves _oldName empty, and the Name setter then takes the next name for the first one. Renaming to "Beta" gives OldName "Beta" and IsRenamed false, so a real rename disappears. I make the setter fall back to the current name when it receives null or an empty string. Clearing still ends a pending rename, which is surely what the caller means, but the following rename is noticed with "Alpha" as its old name. If there is no name yet, the old name ends up null and the first valid name fills it as it does now.

The last one is IsRenamed on a descriptor with an old name and no name. The present comparison of _oldName with a null _name yields true, although there is nothing to rename to. I require both names to be present. I also compare against the Name property instead of the field: Name is virtual, and a subclass that keeps its name elsewhere leaves _name null. With the field alone, my new check would then always answer false for such a subclass and hide genuine renames.

I considered settling the rename inside the IsRenamed getter, by returning false whenever the state is Unchanged. That hides the symptom and leaves OldName stale, so the later rename to "Gamma" would still report "Alpha" once the state moves on. It would also hide a rename made just before State is set to Updated. Settling at the moment Unchanged is assigned corrects the stored value itself.

Only Unchanged may settle a rename. A renamed object that becomes Deleted most likely still has to be removed under its old name, and a Conflicted or Updated one still has its rename ahead of it. Assigning Added does not settle anything either, because at that point I cannot tell an automatic old name from an explicit one. An object renamed first and marked Added afterwards therefore keeps its current behaviour; the rule covers renames made while the object is already Added.

I do not restrict the settling to a real transition into Unchanged. Assigning the value again states the same thing, that the object matches storage, and a loader that assigns a provisional name, then the final one, then the state should end up with no pending rename. When no rename is pending, the assignment leaves the old name alone.

The class is marked Serializable, so I want to avoid new instance fields, which would alter its serialized shape. The existing name, old name and state are enough to decide everything here. I put the two rules into small private methods so that the setters stay short and each rule has one place that explains it, and the class remarks describe how the two names relate.

The effect on callers should be looked at in one respect. Code that assigns Unchanged and only afterwards reads OldName to move something in storage would now see the new name. PackageStorage acts on descriptors whose IsChanged is true, so finishing the work first and resetting the state last is probably the order already, but this still has to be checked. The same goes for what the composer does with State after it has set OldName.

Tests should pin down the sequences above with a small concrete subclass: the finished rename followed by a second one, the rename while Added, and the Added object whose explicit old name survives both its first name and a later rename. They should also cover clearing OldName with null and with an empty string, an old name without a name, and a renamed object that becomes Deleted and keeps its old name. An invalid identifier should still throw and leave both names as they were, since the check stands ahead of everything I touch in the setter.

@@ -6,6 +6,15 @@
 	/// <summary>
 	/// Represents descriptor object.
 	/// </summary>
+	/// <remarks>
+	/// The descriptor tracks one pending rename. <see cref="OldName"/> is the name under which the
+	/// object is stored, <see cref="Name"/> is the name it has to get. Both are the same while there
+	/// is nothing to rename:
+	/// an object in the Added state is not stored yet, so its old name follows its name;
+	/// an object that becomes Unchanged matches the storage, so its rename is complete.
+	/// An old name that was assigned explicitly and differs from the name is never replaced by
+	/// a later change of the name.
+	/// </remarks>
 	[Serializable]
 	[System.Diagnostics.DebuggerDisplay("Name={Name};State={State}")]
 	public abstract class Descriptor {
@@ -78,10 +87,13 @@
 					throw new InvalidNameException(string.Format(
 						new LocalizableString("Norlelia.Core", "MetaItem.Exception.NameIsNotValidIdentifier"), value));
 				}
+				// Has to be decided before the name is replaced, because the old name is compared with
+				// the current one.
+				bool oldNameFollowsName = GetOldNameFollowsName();
 				_name = value;
-				// The first valid name also becomes OldName, so IsRenamed stays false until a
-				// later rename.
-				if (string.IsNullOrEmpty(_oldName)) {
+				// The first valid name also becomes OldName, and so does a new name of an object that
+				// is not stored yet. In both cases there is nothing to rename.
+				if (oldNameFollowsName) {
 					_oldName = _name;
 				}
 			}
@@ -98,12 +110,18 @@
 		/// <summary>
 		/// Old name of object. Use for renaming operation only, otherwise it is the same as <see cref="P:Name" />.
 		/// </summary>
+		/// <remarks>
+		/// Assigning null or an empty string withdraws a pending rename: the old name becomes the same
+		/// as the current name.
+		/// </remarks>
 		public string OldName {
 			get {
 				return _oldName;
 			}
 			set {
-				_oldName = value;
+				// An empty old name would make the next name look like the first one, and the rename
+				// to it would be lost.
+				_oldName = string.IsNullOrEmpty(value) ? Name : value;
 			}
 		}
 
@@ -124,12 +142,21 @@
 		/// <summary>
 		/// Текущее состояние объекта.
 		/// </summary>
+		/// <remarks>
+		/// Assigning <see cref="PackageStorageObjectState.Unchanged"/> also completes a pending rename.
+		/// Read <see cref="OldName"/> before that if the stored object still has to be renamed.
+		/// </remarks>
 		public PackageStorageObjectState State {
 			get {
 				return _state;
 			}
 			set {
 				_state = value;
+				// Other states keep the old name: an updated, deleted or conflicted object may still
+				// be stored under it.
+				if (_state == PackageStorageObjectState.Unchanged) {
+					CompleteRename();
+				}
 			}
 		}
 
@@ -138,9 +165,15 @@
 		/// </summary>
 		public bool IsRenamed {
 			get {
-				// False when no old name exists; otherwise true whenever the current name differs
-				// from it.
-				return !string.IsNullOrEmpty(_oldName) && _oldName != _name;
+				// The property is used instead of the field, because a descendant may override it and
+				// keep the name elsewhere.
+				string name = Name;
+				// A rename needs both names; with only one of them there is nothing to rename from
+				// or to.
+				if (string.IsNullOrEmpty(_oldName) || string.IsNullOrEmpty(name)) {
+					return false;
+				}
+				return _oldName != name;
 			}
 		}
 
@@ -202,5 +235,35 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Determines whether the next value of <see cref="Name"/> also becomes the old name.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the object has no old name yet, or if it is not stored yet and has no
+		/// explicitly assigned old name; otherwise, <c>false</c>.
+		/// </returns>
+		private bool GetOldNameFollowsName() {
+			if (string.IsNullOrEmpty(_oldName)) {
+				return true;
+			}
+			// IsRenamed does not fit here: it is also false when the old name was assigned before the
+			// first name, and that old name must be kept.
+			return _state == PackageStorageObjectState.Added && _oldName == _name;
+		}
+
+		/// <summary>
+		/// Completes a pending rename, so that the current name is the one the next rename starts from.
+		/// Does nothing if the object is not renamed.
+		/// </summary>
+		private void CompleteRename() {
+			if (IsRenamed) {
+				_oldName = Name;
+			}
+		}
+
+		#endregion
+
 	}
 }
